The lobby's theme row shows page dots but scrolls freely: after the player lets go it stays wherever the finger stopped, often halfway between two pages. The lit dot then only approximates what is on screen. Nothing caps the page number at the last page, so dragging past the end asks for a dot that does not exist. Leaving mid-scroll also brings the player back to that in-between spot on the next visit. The row should settle on a whole page when released, light only real dots, and come back on a whole page.

Today the row on "theme_list" moves wherever it is dragged. Every frame, Update asks GetCurrentPageIndex for a page and passes it to UpdatePoint. GetCurrentPageIndex divides the negated localPosition.x by a page width of (SMALL_WIDTH + SPERATOR_WIDTH) * 3 + SMALL_WIDTH / 2, rounds the result, and clamps it below at zero. It has no upper bound. InitLobbyBase already works out the page count with GetTotalPage and hands it to InitPoint, but throws it away, so nothing can stop the index from running past the last page.

Two problems follow. First, the row never settles. The lit dot is only the nearest page, and the view can sit on half of one page and half of the next. Second, when the row is pulled past its end, probably by some overscroll or bounce in the base scrolling, the index can reach the page count itself. UpdatePoint then asks for a dot that does not exist, which probably either fails or leaves no dot lit. OnDestroy saves the raw x, so an in-between position carries over into the next visit through GameManager.vip_theme_list_x or normal_theme_list_x.

What I want is paging behaviour that matches the dots. The class already treats the row as pages, and the dots promise that, so the motion should agree with them. I will keep the page count in a field, totalPage, and use it to clamp the index. Once the player is not touching the screen, the row eases toward the x of the page it shows most of. The start position and the saved position both use that same page x.

For input I can only rely on Unity's Input, which is in the library the file already uses. Input.touchCount > 0 || Input.GetMouseButton(0) means "the player is holding the row". While that holds I do nothing except reset the snap velocity, so dragging stays exactly as it is now. When nothing holds the row, Mathf.SmoothDamp moves x toward the target with a short SNAP_TIME of 0.15 seconds. Within half a unit I set the exact target and stop. I only write when x differs from the target, so a resting row is not rewritten every frame. The position goes through SetThemeParentPosX, which the file already uses to place the row, so whatever the base class does with that call still happens. I considered snapping only on the frame of release, but that needs edge detection of the touch and would ignore any momentum the base scrolling adds after release. Easing every frame while released absorbs that momentum: the row simply ends on a page. If the base class probably runs its own inertia, the two meet at a page boundary, which is the wanted result anyway.

To avoid repeating the width formula, I pull it into GetPageWidth(int separatorWidth). GetPageIndexAt(float x, int separatorWidth) does the rounding and clamping, and GetPagePosX(int page, int separatorWidth) gives -page * width. The override of GetCurrentPageIndex keeps its signature and still uses its own SPERATOR_WIDTH parameter, so a call from the base with some other width behaves as it did. Snapping, restoring and saving use the class constant, as the existing calls in this file do.

The upper clamp applies only when totalPage > 0. If the base class calls GetCurrentPageIndex before InitLobbyBase has stored the count, or a room has no themes at all, the index falls back to today's unclamped value rather than being forced to page zero or to -1. With totalPage set, the bound is totalPage - 1.

Restoring changes in a small way. InitLobbyBase reads the saved x, turns it into a page with GetPageIndexAt, and places the row at that page's x. A value saved before this change, perhaps mid-scroll, lands on its nearest page. A value beyond the current list, say after the room lost themes, lands on the last page instead of empty space. OnDestroy stores the x of the current page rather than the raw x. Leaving in the middle of a snap therefore still saves a whole page. The stored value stays a float x in the same GameManager fields, so anything that reads them sees the same kind of number. The following UpdatePoint call at start-up is untouched and now sees a page-aligned position.

Two examples with page width W. With three pages and the row released at x = -1.3W, the index today is round(1.3) = 1 and the row stays at -1.3W. Under the new lines the index is still 1, and the row eases to -W and stops there. Dragged past the end to x = -2.8W, today's index is round(2.8) = 3, a fourth dot on a three-dot bar. The new index is min(3, 2) = 2, and on release the row settles at -2W. Leaving the lobby at -1.3W today saves -1.3W. Now it saves -W.

The class summary says the row "keeps its place across visits". That becomes "settles on a page when let go and keeps that page", so the comment stays true.

A test should pin down four things. GetPageIndexAt clamps both ends for x > 0 and for x beyond the last page. With totalPage of 0 it is unclamped above. GetPagePosX of GetPageIndexAt is the identity on page-aligned x. Holding the mouse button leaves x untouched, while after release x converges on the page x within a few tenths of a second. Restoring an out-of-range saved x yields the last page.

@@ -8,14 +8,21 @@
     /// <summary>
     /// A lobby room, on the room's background prefab: the theme icons of the room (normal or High
     /// Roller, as LobbySceneManager.lobby_scene_type says) in one row on "theme_list" that scrolls by
-    /// pages, with a dot for each page on "point_list". The row keeps its place across visits.
+    /// pages, with a dot for each page on "point_list". Let go, the row settles on the page it shows
+    /// most of, and it keeps that page across visits.
     /// The normal room shows the pending rewards, then the daily bonus wheel while the player has free wheel spins.
     /// </summary>
     public class LobbyScene : LobbySceneBase
     {
         private const int SPERATOR_WIDTH = 44;
 
+        private const float SNAP_TIME = 0.15f;
+
         private string sceneType;
+
+        private int totalPage;
+
+        private float snapVelocity;
 
         protected override void InitLobbyBase()
         {
@@ -29,8 +36,10 @@
             SetJackpotData(themes);
             CreateIconGroup(themeParent.gameObject, themes, groups, SPERATOR_WIDTH, OFFSET_X, OFFSET_Y);
             icon_list_width = GetIconGroupListWidth(groups, groups.Count, SPERATOR_WIDTH, OFFSET_X);
-            InitPoint(GetTotalPage(icon_list_width, SPERATOR_WIDTH));
-            SetThemeParentPosX(vip ? GameManager.vip_theme_list_x : GameManager.normal_theme_list_x);
+            totalPage = GetTotalPage(icon_list_width, SPERATOR_WIDTH);
+            InitPoint(totalPage);
+            float savedX = vip ? GameManager.vip_theme_list_x : GameManager.normal_theme_list_x;
+            SetThemeParentPosX(GetPagePosX(GetPageIndexAt(savedX, SPERATOR_WIDTH), SPERATOR_WIDTH));
             UpdatePoint(GetCurrentPageIndex(SPERATOR_WIDTH, sceneType));
             if (vip)
             {
@@ -58,10 +67,36 @@
 
         private void Update()
         {
-            if (themeParent != null)
+            if (themeParent == null)
             {
-                UpdatePoint(GetCurrentPageIndex(SPERATOR_WIDTH, sceneType));
+                return;
             }
+            if (Input.touchCount > 0 || Input.GetMouseButton(0))
+            {
+                snapVelocity = 0f;
+            }
+            else
+            {
+                SnapToPage(GetCurrentPageIndex(SPERATOR_WIDTH, sceneType));
+            }
+            UpdatePoint(GetCurrentPageIndex(SPERATOR_WIDTH, sceneType));
+        }
+
+        /// <summary>Eases the row, while nobody holds it, onto the given page.</summary>
+        private void SnapToPage(int page)
+        {
+            float x = themeParent.localPosition.x;
+            float target = GetPagePosX(page, SPERATOR_WIDTH);
+            if (Mathf.Abs(target - x) < 0.5f)
+            {
+                if (x != target)
+                {
+                    SetThemeParentPosX(target);
+                }
+                snapVelocity = 0f;
+                return;
+            }
+            SetThemeParentPosX(Mathf.SmoothDamp(x, target, ref snapVelocity, SNAP_TIME));
         }
 
         /// <summary>
@@ -69,8 +104,24 @@
         /// </summary>
         protected override int GetCurrentPageIndex(int SPERATOR_WIDTH, string sceneType)
         {
-            int pageWidth = (SMALL_WIDTH + SPERATOR_WIDTH) * 3 + SMALL_WIDTH / 2;
-            return Mathf.Max(0, Mathf.RoundToInt(-themeParent.localPosition.x / pageWidth));
+            return GetPageIndexAt(themeParent.localPosition.x, SPERATOR_WIDTH);
+        }
+
+        /// <summary>The page nearest to the row scrolled to x, kept within the pages there are.</summary>
+        private int GetPageIndexAt(float x, int separatorWidth)
+        {
+            int page = Mathf.Max(0, Mathf.RoundToInt(-x / GetPageWidth(separatorWidth)));
+            return totalPage > 0 ? Mathf.Min(page, totalPage - 1) : page;
+        }
+
+        private float GetPagePosX(int page, int separatorWidth)
+        {
+            return -page * GetPageWidth(separatorWidth);
+        }
+
+        private int GetPageWidth(int separatorWidth)
+        {
+            return (SMALL_WIDTH + separatorWidth) * 3 + SMALL_WIDTH / 2;
         }
 
         private void OnDestroy()
@@ -79,13 +130,14 @@
             {
                 return;
             }
+            float pageX = GetPagePosX(GetCurrentPageIndex(SPERATOR_WIDTH, sceneType), SPERATOR_WIDTH);
             if (sceneType == "vip")
             {
-                GameManager.vip_theme_list_x = themeParent.localPosition.x;
+                GameManager.vip_theme_list_x = pageX;
             }
             else
             {
-                GameManager.normal_theme_list_x = themeParent.localPosition.x;
+                GameManager.normal_theme_list_x = pageX;
             }
         }
     }
